Several tests cut the printed output at a screen header, or take the last search grid. When the expected header or grid never appears, they fail with a bare ArgumentOutOfRangeException from Substring. That error doesn't say which header was missing and doesn't show what was printed. A broken script then looks like a crash in the test code instead of a screen that didn't show. Every such cut should fail with a plain message. The message should name the missing header or grid and quote the output. Passing tests should see exactly the same text as today.

Today, `Grid` takes `output.LastIndexOf("gdSearch:")` and passes the result straight to `Substring`. Its own doc comment admits the weakness: when no grid was printed the index is -1, `Substring(-1)` throws, and the test fails. It fails with an ArgumentOutOfRangeException about a start index, thrown from a private helper. Nothing in that failure says that a search grid was expected, and nothing shows what the script printed instead.

The cuts at screen headers have the same weakness in several places. `byNumber`, `parcels`, `withoutExpired`, `all` and `effective` are each built as `output.Substring(0, output.IndexOf(header, 10))`. If the header is printed only once, `IndexOf` gives -1 and `Substring(0, -1)` throws "Length cannot be less than zero". The intake test and the lookup test cut at the first occurrence with `output.IndexOf(header)`, which has the same outcome when the header is never printed. This happens when a click stops at a message before the screen opens, for instance because rights refuse it. In every one of these cases the person reading the failure has to work out, from a stack trace, which header went missing and then rerun the script by hand to see the output.

What I want is for each cut to check its index first. When the index is missing, the cut should fail through xunit with a message that names the header, or the grid marker, and includes the full output it searched. When the index is present, the returned text must be identical to today's, so that no assertion changes meaning.

I'll use `Assert.True(condition, message)` for the check. It is part of the xunit assertions the file already uses and throws an assertion failure carrying the message. I prefer it to constructing an exception type from the xunit internals, and to `Assert.Fail`, which may not exist in the xunit version the project uses. Since `Assert.True` throws when the condition is false, the `Substring` after it only ever runs with a valid index.

There are two kinds of cut, so I'll write two small helpers beside `Grid`, plus the fix inside `Grid` itself. The first gives the text before the first occurrence of a header. The second gives the text before the second occurrence, which is what the file's opening comment describes ("tests cut the output at the second occurrence of a screen header"). The second helper finds the first occurrence through the first helper. If even the first header is missing, the message says the header was never printed, not that it appeared only once. These are two different problems for someone debugging a script, so the messages should differ. For the second occurrence, the helper then searches from just past the first header, `first + header.Length`.

That search start differs from the current literal 10, so I have to check that the results stay the same. Every header in these tests is longer than 10 characters. `"[SearchBldgApplications]"` alone is 24. The outputs probably open with the screen header at index 0, which the comment in the applicant test relies on when it says RemoveEmptyEntries drops only an empty piece before the first header. So searching from 10 and searching from the end of the first header both skip exactly that first occurrence and land on the second. The new form also stays correct if something is ever printed before the first header. The bare 10 only worked because the header happened to sit at the start, and the comment in the number-search test says as much ("Starting the search at index 10 passes over the first header"). That comment becomes false once the cut goes through the helper, so I'll reword it to say the helper passes over the first header. I'll also rewrite `Grid`'s doc comment, because it currently describes the `Substring(-1)` throw as the way the test fails.

Take an example. Suppose `BldgApplicationsPopupApplet` prints one show beginning at 0 and a second beginning at, say, 400. Then the current code gives `output.Substring(0, 400)`, and the new helper finds the first header at 0, searches from 23, finds 400, and returns the same 400 characters. Now suppose the second `open` fails and nothing more is printed. The current code computes `Substring(0, -1)` and throws ArgumentOutOfRangeException. The new code fails with "The screen header [BldgApplicationsPopup] was printed only once, so the earlier show cannot be cut off. Output:" followed by everything the script printed.

The intake test builds `popup` as `output.Substring(search.Length, output.IndexOf("[BldgApplTypePopup]") - search.Length)`. I'll express it as the text before the first type-popup header, with the leading `search.Length` characters dropped. When both headers are present in the expected order, this is the same slice. When the type popup header is missing, it now gets the named message instead of a negative length. The comment there, that search ends at the popup's header and popup runs on to the type popup's header, stays true. The lookup test's cut before the first search-screen header becomes a call to the first-occurrence helper, and its comment also stays accurate.

I'm leaving the `Split` in the applicant test alone. It is not a `Substring` cut and fails differently, so it is outside this task. The asserts in all tests stay exactly as they are. Every `Assert.Contains`, `DoesNotContain` and store check keeps its text and its target string, so no check is dropped or loosened. The helpers only change how a missing marker is reported.

A few edge cases. An empty output makes every helper fail with its message, and the message then shows an empty output, which is itself informative. `Grid` is sometimes called on an already cut piece such as `byNumber`. Its message quotes the piece it was given, not the whole run, which is the text actually searched and the right thing to show. `IndexOf` and `LastIndexOf` keep the same string overloads as today, so matching behaves as before.

To pin this down in a test, a good case would run a script whose second `open` never prints its screen and expect an xunit failure whose message names the header. That would need a script that fails on purpose, which the current tests don't do. So for now the guarantee is that every passing test keeps passing with the same cut text, and that any future break reports the missing header and the output.

@@ -16,12 +16,39 @@
 	public class SearchAndPopupsTests
 	{
 		/// <summary>
-		/// LastIndexOf gives -1 when no "gdSearch:" was printed, and Substring(-1) then throws, so
-		/// a test that uses this fails if no search grid appears.
+		/// Cuts the output from the last search grid on. When no "gdSearch:" was printed, the test
+		/// fails with a message that says so and quotes the output, rather than with the
+		/// ArgumentOutOfRangeException that Substring(-1) would throw.
 		/// </summary>
 		private static string Grid(string output)
 		{
-			return output.Substring(output.LastIndexOf("gdSearch:"));
+			int start = output.LastIndexOf("gdSearch:");
+			Assert.True(start >= 0, "No search grid (gdSearch:) was printed. Output:" + System.Environment.NewLine + output);
+			return output.Substring(start);
+		}
+
+		/// <summary>
+		/// Gives the output before the first occurrence of a screen header. When the header was
+		/// never printed, the test fails with a message that names it and quotes the output.
+		/// </summary>
+		private static string BeforeFirst(string output, string header)
+		{
+			int end = output.IndexOf(header);
+			Assert.True(end >= 0, "The screen header " + header + " was never printed. Output:" + System.Environment.NewLine + output);
+			return output.Substring(0, end);
+		}
+
+		/// <summary>
+		/// Gives the output before the second occurrence of a screen header, that is the first
+		/// show of that screen. When the header was printed fewer than twice, the test fails with
+		/// a message that names it and quotes the output.
+		/// </summary>
+		private static string BeforeSecond(string output, string header)
+		{
+			int first = BeforeFirst(output, header).Length;
+			int second = output.IndexOf(header, first + header.Length);
+			Assert.True(second >= 0, "The screen header " + header + " was printed only once, so the earlier show cannot be cut off. Output:" + System.Environment.NewLine + output);
+			return output.Substring(0, second);
 		}
 
 		[Fact]
@@ -36,9 +63,9 @@
 				"set srExpireDate ..2025-12-31",
 				"click PerformSearch",
 				"show");
-			// Starting the search at index 10 passes over the first header, so byNumber ends where
-			// the second show begins and holds only the search by number.
-			string byNumber = output.Substring(0, output.IndexOf("[SearchBldgApplications]", 10));
+			// BeforeSecond passes over the first header, so byNumber ends where the second show
+			// begins and holds only the search by number.
+			string byNumber = BeforeSecond(output, "[SearchBldgApplications]");
 			Assert.Contains("B2026-0001 | 2 | RESIDENTIAL", Grid(byNumber));
 			Assert.DoesNotContain("B2026-0003", Grid(byNumber));
 			// The second search uses only an upper bound on the expiry date (".." with nothing
@@ -113,7 +140,7 @@
 			// The first search, by parcel 1234, returns B2026-0001 and B2026-0003. The second, by
 			// type Contractor with the parcel cleared, keeps B2026-0001. Neither returns
 			// B2026-0002.
-			string parcels = output.Substring(0, output.IndexOf("[SearchBldgApplications]", 10));
+			string parcels = BeforeSecond(output, "[SearchBldgApplications]");
 			Assert.Contains("B2026-0001", Grid(parcels));
 			Assert.Contains("B2026-0003", Grid(parcels));
 			Assert.DoesNotContain("B2026-0002", Grid(parcels));
@@ -145,7 +172,7 @@
 				"show");
 			// Everything before the first search-screen header is the work type popup's show. With
 			// type RESIDENTIAL set, it lists no ALTER.
-			Assert.DoesNotContain("ALTER", output.Substring(0, output.IndexOf("[SearchBldgApplications]")));
+			Assert.DoesNotContain("ALTER", BeforeFirst(output, "[SearchBldgApplications]"));
 			Assert.Contains("ebWorkType = ADDITION", output);
 			Assert.Contains("ebApplStatus = APPLIED", output);
 			Assert.Contains("ebGroupName = Harbor Plaza", output);
@@ -166,8 +193,8 @@
 				"show");
 			// search ends at the popup's header, and popup runs from there to the type popup's
 			// header. The final Grid(output) therefore reads the type popup alone.
-			string search = output.Substring(0, output.IndexOf("[BldgApplicationsPopup]"));
-			string popup = output.Substring(search.Length, output.IndexOf("[BldgApplTypePopup]") - search.Length);
+			string search = BeforeFirst(output, "[BldgApplicationsPopup]");
+			string popup = BeforeFirst(output, "[BldgApplTypePopup]").Substring(search.Length);
 			Assert.Contains("B2026-0001", Grid(search));
 			Assert.DoesNotContain("B2026-0003", Grid(search));
 			// This message text is matched exactly as the screen prints it, spelling included.
@@ -321,7 +348,7 @@
 				"show");
 			// The first popup is opened with false as its second argument and leaves out the
 			// expired B2025-0107. The second omits that argument and lists it.
-			string withoutExpired = output.Substring(0, output.IndexOf("[BldgApplicationsPopup]", 10));
+			string withoutExpired = BeforeSecond(output, "[BldgApplicationsPopup]");
 			Assert.Contains("B2026-0001", withoutExpired);
 			Assert.DoesNotContain("B2025-0107", withoutExpired);
 			Assert.Contains("B2025-0107", Grid(output));
@@ -338,7 +365,7 @@
 			// "/Application/Start Application/Start Application" lists effective types, so
 			// COMMERCIAL appears and SIGN does not. "/x true" lists only model home types, so
 			// MODELHOME appears and RESIDENTIAL does not.
-			string all = output.Substring(0, output.IndexOf("[BldgApplTypePopup]", 10));
+			string all = BeforeSecond(output, "[BldgApplTypePopup]");
 			Assert.Contains("3 | COMMERCIAL", all);
 			Assert.DoesNotContain("SIGN", all);
 			Assert.Contains("4 | MODELHOME", Grid(output));
@@ -356,7 +383,7 @@
 				"show");
 			// For type 2 with effective-only, SETBACK shows and FENCE does not. Clearing
 			// cbEffectiveOnly and searching again adds FENCE. PARKING appears in neither show.
-			string effective = output.Substring(0, output.IndexOf("[BldgConditionTypePopup]", 10));
+			string effective = BeforeSecond(output, "[BldgConditionTypePopup]");
 			Assert.Contains("SETBACK", effective);
 			Assert.DoesNotContain("FENCE", effective);
 			Assert.DoesNotContain("PARKING", output);
